The manager tests run each flow exactly once, starting from the fresh Hall state: one room switch, one time pass, one queued pair, one game load into Hall, one speaking line. Nothing checks that these flows can be repeated or reversed, or that a queued command really waits for the next line. It is also untested that a load can land in a room other than Hall, and that a bad room name after a switch leaves things alone. Such regressions would go unnoticed. The suite should pin down these repeated, round-trip and queued-alone cases.

Every fact in the constructor ends the same way: the Town scene is up, Hall is loaded, two seconds of frames have run and the event list is cleared. Each test then drives one flow once. The room test goes Hall to Park and checks fade alpha, events and which room is active. The pass-time test runs `passTime` once and checks that the time is Afternoon. The queued test puts `room Park` and `passTime` in the queue together and fires `LineStarted`. So every flow is seen leaving the same start state, and none is seen coming back or running a second time.

That leaves gaps in the parts of these managers most likely to break. Leaving state behind is a typical bug in a fade or room loader: a fader that never returns to zero, a room flag that stays set, a room that is reloaded instead of re-activated. A first run from a clean state does not show it. A second run does. So I want round trips and repeats, each with the same kind of checks the single-run tests already make.

For rooms, I will go Park and then back to Hall. The existing test already shows that the old room is kept and deactivated, because `hall.gameObject.activeSelf` is false after the switch. So on the way back I expect the same `Room` instance to be current again, with `Assert.Same`. I expect Hall active and Park inactive, the events to be `FadeOutDone, FadeInDone` twice, the fade alpha back at 0 and `RoomManager.IsRoomBeingLoaded` false. Under the present suite, only the first half of that round trip is checked.

For time, the only value the suite names is Afternoon, which is the result of one pass from the start. I do not want to guess the name of the next value. So the two-pass test checks what follows from the lines themselves. `WorldTimeUpdated` fires twice, the first value is Afternoon, the second is not Afternoon and matches `WorldManager.Instance.CurrentTime`, and the four-event sequence appears twice in order. The room is still Hall and `PassingTime` is cleared at the end. Take an example: one `passTime` gives times = [Afternoon] today. Two give a list of two whose second entry differs from Afternoon, whether the enum has two values that wrap or more than two.

The `Queue` helper's comment says that a queued command "runs at the next line start". Today that is only tested with two commands at once, and nothing is asserted before `LineStarted`. So the waiting itself is never checked. I will add two tests. In the first, `room Park` is queued alone. After two seconds of frames the room is still Hall and no events have fired. After `LineStarted` the room is Park, the events are `FadeOutDone, FadeInDone`, and neither `IsRoomBeingLoaded` nor `Game.Paused` is left on. In the second, `passTime` is queued alone. The time is not Afternoon before the line starts and is Afternoon after it. It produces the same four events as the instant command, and the room stays Hall. I do not connect `UIOff` in these tests, so it is not part of the expected list. The combined test connects it on purpose and stays as it is.

For characters, I add a second `speaking MK pose=happy` after the first. The node should stay Center and hold the same instance, not be loading, and keep alpha 1. A pose manager that tears down and re-creates the character on every line would fail this, and so would one that fades it out and leaves it.

A similar round trip for placed characters. `place MK node=Sofa` in Park, switch to Hall, and the character should be inactive in the hierarchy with its room. Switch back, and the same instance should sit on Sofa, active, still in pose happy. The existing save test touches this only after a load, where the character was placed into a room that was not shown. It does not cover the plain in-game case.

For loading, the two existing `GameLoaded` tests build the event by hand. I am about to add two more dispatches, so I pull the dispatch into a small helper that sends `GameLoaded` with the save and runs no frames. Running no frames matters. The first load test asserts `Assert.Null(PoseManager.GetNodeWithCharacter("MK"))` right after the dispatch and before `Host.RunFor`, so frames must stay with the caller. Both existing tests switch to the helper with their checks untouched.

The new load tests are these. First, a save whose `CurrentRoomName` is Park, taken while standing in Hall. After the load the current room is Park, the events are `NewSceneLoaded, FadeOutDone, FadeInDone` as in the Hall case, and MK is on Center. Center is a scene-level node, so that holds whichever room is loaded. Under today's tests the saved room name is always Hall, and only the test that saved while in Hall checks the room after loading, so a loader that ignored the name would pass. Second, the same save loaded twice in a row. MK should end on Center with a live, not-loading instance, and the event triple should appear twice. This catches state kept across reloads, such as a node info list that still points at destroyed objects.

For the unknown-room warning, the existing test asks for `room Attic` from Hall. I add the same from Park, after a real switch, with the events cleared between the two commands. The warning must appear. Park must stay current and active, no fade events may fire, and none of the three flags may stay set. That tightens the current case: today nothing asserts that a bad name does not start a fade.

I considered a single parameterised theory over command lists and expected event lists, since many of these follow the pattern "commands in, events out". But the checks differ too much: same instance, hierarchy activity, time values, node names. A theory would either hide these or need per-case callbacks. Plain facts beside the test they extend read better and match the file's style.

I place each new fact right after the fact it builds on: rooms after rooms, time after time, queued after queued, speaking after J10, loads after loads, and the unknown room after the unknown room. The class comment describing the scene still holds. The `Command` and `Queue` helpers stay as they are, and no existing assertion is loosened.

Edge cases I kept in mind. `Assert.Empty(events)` before `LineStarted` relies on the constructor clearing the list, which it does. The two-pass test must not hard-code the wrap-around value. The Park load test takes its save while in Hall, so the switch to Park comes from the save and not from leftover state. The unknown-room-after-switch test clears the events after the real switch, so only the bad command's effects are counted.

@@ -98,6 +98,24 @@
     }
 
     [Fact]
+    public void RoomCommandsThereAndBackReuseTheFirstRoomAndFadeEachWay()
+    {
+        Image fade = FadeController.Instance.GetComponent<Image>();
+        Room hall = RoomLoader.CurrentRoom;
+
+        Command("room Park");
+        Room park = RoomLoader.CurrentRoom;
+        Command("room Hall");
+
+        Assert.Same(hall, RoomLoader.CurrentRoom);
+        Assert.True(hall.gameObject.activeSelf);
+        Assert.False(park.gameObject.activeSelf);
+        Assert.Equal(new[] { "FadeOutDone", "FadeInDone", "FadeOutDone", "FadeInDone" }, events);
+        Assert.Equal(0f, fade.color.a);
+        Assert.False(RoomManager.IsRoomBeingLoaded);
+    }
+
+    [Fact]
     public void PassTimeAdvancesTheWorldTimeWhileTheRoomReloads()
     {
         var times = new List<WorldManager.WorldTime>();
@@ -111,6 +129,25 @@
         Assert.False(WorldManager.PassingTime);
     }
 
+    [Fact]
+    public void PassTimeTwiceMovesTheWorldTimeOnAgainAndReloadsEachTime()
+    {
+        var times = new List<WorldManager.WorldTime>();
+        Game.GameSession.Connect("WorldTimeUpdated", data => times.Add((EventData<WorldManager.WorldTime>)data));
+
+        Command("passTime");
+        Command("passTime");
+
+        Assert.Equal(2, times.Count);
+        Assert.Equal(WorldManager.WorldTime.Afternoon, times[0]);
+        Assert.NotEqual(WorldManager.WorldTime.Afternoon, times[1]);
+        Assert.Equal(times[1], WorldManager.Instance.CurrentTime);
+        Assert.Equal(new[] { "FadeOutDone", "PreTimePassed", "FadeInDone", "TimePassed",
+                             "FadeOutDone", "PreTimePassed", "FadeInDone", "TimePassed" }, events);
+        Assert.Equal("Hall", RoomLoader.CurrentRoom.name);
+        Assert.False(WorldManager.PassingTime);
+    }
+
     /// <summary>Queues a command as the dialogue does outside an instant context: it runs at the next line start.</summary>
     static void Queue(string text)
     {
@@ -131,6 +168,39 @@
         Assert.Equal(new[] { "UIOff", "FadeOutDone", "PreTimePassed", "FadeInDone", "TimePassed" }, events);
         Assert.Equal(("Park", WorldManager.WorldTime.Afternoon), (RoomLoader.CurrentRoom.name, WorldManager.Instance.CurrentTime));
         Assert.False(RoomManager.IsRoomBeingLoaded || Game.Paused);
+    }
+
+    [Fact]
+    public void AQueuedRoomWaitsForTheNextLineStart()
+    {
+        Queue("room Park");
+        Host.RunFor(2);
+        Assert.Equal("Hall", RoomLoader.CurrentRoom.name);
+        Assert.Empty(events);
+
+        Game.GameSession.DispatchEvent("LineStarted");
+        Host.RunFor(2);
+
+        Assert.Equal("Park", RoomLoader.CurrentRoom.name);
+        Assert.Equal(new[] { "FadeOutDone", "FadeInDone" }, events);
+        Assert.False(RoomManager.IsRoomBeingLoaded || Game.Paused);
+    }
+
+    [Fact]
+    public void AQueuedPassTimeAloneRunsAtTheNextLineStartInTheSameRoom()
+    {
+        Queue("passTime");
+        Host.RunFor(2);
+        Assert.NotEqual(WorldManager.WorldTime.Afternoon, WorldManager.Instance.CurrentTime);
+        Assert.Empty(events);
+
+        Game.GameSession.DispatchEvent("LineStarted");
+        Host.RunFor(2);
+
+        Assert.Equal(WorldManager.WorldTime.Afternoon, WorldManager.Instance.CurrentTime);
+        Assert.Equal(new[] { "FadeOutDone", "PreTimePassed", "FadeInDone", "TimePassed" }, events);
+        Assert.Equal("Hall", RoomLoader.CurrentRoom.name);
+        Assert.False(WorldManager.PassingTime || Game.Paused);
     }
 
     [Fact]
@@ -144,6 +214,20 @@
         Assert.Equal("happy", character.Pose);
         Assert.Equal(1f, character.Alpha);
         Assert.Equal("MK", DialogueManager.CharacterSpeaking.YarnInitials);
+    }
+
+    [Fact]
+    public void SpeakingAgainWithTheSamePoseKeepsTheCharacterOnItsNode()
+    {
+        Command("speaking MK pose=happy");
+        GameObject first = PoseManager.GetNodeWithCharacter("MK").CharacterInstance;
+        Command("speaking MK pose=happy");
+
+        PoseManager.NodeInfo node = PoseManager.GetNodeWithCharacter("MK");
+        Assert.Equal("Center", node.NodeName);
+        Assert.Same(first, node.CharacterInstance);
+        Assert.False(node.IsCharacterLoading);
+        Assert.Equal(1f, node.CharacterInstance.GetComponent<ICharacter>().Alpha);
     }
 
     [Fact]
@@ -186,6 +270,12 @@
         return save;
     }
 
+    /// <summary>Dispatches GameLoaded with a save; runs no frames, so a test can look before the scene reloads.</summary>
+    static void LoadGame(SaveGameManager.SaveFileInfo save)
+    {
+        Game.GameSession.DispatchEvent("GameLoaded", new EventData<SaveGameManager.SaveFileInfo>(save));
+    }
+
     [Fact]
     public void GameLoadedPutsTheSavedCharactersBackInTheReloadedScene()
     {
@@ -193,7 +283,7 @@
         SaveGameManager.SaveFileInfo save = Save("Hall");
         GameObject before = PoseManager.GetNodeWithCharacter("MK").CharacterInstance;
 
-        Game.GameSession.DispatchEvent("GameLoaded", new EventData<SaveGameManager.SaveFileInfo>(save));
+        LoadGame(save);
         Assert.Null(PoseManager.GetNodeWithCharacter("MK"));
         Host.RunFor(2);
 
@@ -206,13 +296,47 @@
     }
 
     [Fact]
+    public void GameLoadedIntoAnotherRoomSwitchesToTheSavedRoom()
+    {
+        Command("speaking MK pose=happy");
+        SaveGameManager.SaveFileInfo save = Save("Park");
+
+        LoadGame(save);
+        Host.RunFor(2);
+
+        Assert.Equal("Park", RoomLoader.CurrentRoom.name);
+        Assert.Equal(new[] { "NewSceneLoaded", "FadeOutDone", "FadeInDone" }, events);
+        Assert.Equal("Center", PoseManager.GetNodeWithCharacter("MK").NodeName);
+        Assert.False(RoomManager.IsRoomBeingLoaded || Game.Paused);
+    }
+
+    [Fact]
+    public void GameLoadedTwiceFromOneSaveEndsWithTheCharacterOnItsNode()
+    {
+        Command("speaking MK pose=happy");
+        SaveGameManager.SaveFileInfo save = Save("Hall");
+
+        LoadGame(save);
+        Host.RunFor(2);
+        LoadGame(save);
+        Host.RunFor(2);
+
+        PoseManager.NodeInfo node = PoseManager.GetNodeWithCharacter("MK");
+        Assert.Equal("Center", node.NodeName);
+        Assert.True(node.CharacterInstance);
+        Assert.False(node.IsCharacterLoading);
+        Assert.Equal(new[] { "NewSceneLoaded", "FadeOutDone", "FadeInDone",
+                             "NewSceneLoaded", "FadeOutDone", "FadeInDone" }, events);
+    }
+
+    [Fact]
     public void GameLoadedPlacesTheSavedOccupantOfANodeInARoomNotSwitchedOn()
     {
         Command("room Park");
         Command("place MK node=Sofa pose=happy");
         SaveGameManager.SaveFileInfo save = Save("Hall");
 
-        Game.GameSession.DispatchEvent("GameLoaded", new EventData<SaveGameManager.SaveFileInfo>(save));
+        LoadGame(save);
         Host.RunFor(2);
         Assert.Equal("Sofa", PoseManager.GetNodeWithCharacter("MK").NodeName);
         GameObject mk = PoseManager.GetNodeWithCharacter("MK").CharacterInstance;
@@ -223,6 +347,23 @@
     }
 
     [Fact]
+    public void APlacedCharacterWaitsInItsRoomWhileAnotherRoomIsShown()
+    {
+        Command("room Park");
+        Command("place MK node=Sofa pose=happy");
+        GameObject mk = PoseManager.GetNodeWithCharacter("MK").CharacterInstance;
+
+        Command("room Hall");
+        Assert.False(mk.activeInHierarchy);
+        Command("room Park");
+
+        Assert.Same(mk, PoseManager.GetNodeWithCharacter("MK").CharacterInstance);
+        Assert.Equal("Sofa", PoseManager.GetNodeWithCharacter("MK").NodeName);
+        Assert.True(mk.activeInHierarchy);
+        Assert.Equal("happy", mk.GetComponent<ICharacter>().Pose);
+    }
+
+    [Fact]
     public void AnUnknownRoomIsWarnedOfAndLoadsNothing()
     {
         Command("room Attic");
@@ -231,6 +372,21 @@
         Assert.False(RoomManager.IsRoomBeingLoaded || Game.Paused || CommandHandler.Instance.RoomWillBeLoaded);
         Command("room Park");
         Assert.Equal("Park", RoomLoader.CurrentRoom.name);
+    }
+
+    [Fact]
+    public void AnUnknownRoomAfterASwitchKeepsTheRoomShown()
+    {
+        Command("room Park");
+        events.Clear();
+
+        Command("room Attic");
+
+        Assert.Contains("Warning: No room named Attic", Host.Logs);
+        Assert.Equal("Park", RoomLoader.CurrentRoom.name);
+        Assert.True(RoomLoader.CurrentRoom.gameObject.activeSelf);
+        Assert.Empty(events);
+        Assert.False(RoomManager.IsRoomBeingLoaded || Game.Paused || CommandHandler.Instance.RoomWillBeLoaded);
     }
 
     [Fact]
